Changing a search through the clause grid's context menu leaves the grid in an untidy state. Inserting a clause re-fits no columns, adding one skips the value column, and deleting skips the function and value columns, so text can be cut off or leave a wide gap. No menu action looks after the selection either. After inserting or adding, the new clause should be selected and scrolled into view; after deleting, the clause nearest the gap should be; after grouping or ungrouping, the same clauses should stay selected. Inserting, adding and deleting should re-fit all four columns, even ones dragged by hand.

The context menu handlers all have the same shape: collect what is needed from the grid, call the view model, then tidy up the grid. It is the last step that differs from handler to handler without a reason. Insert does nothing at all once `InsertSearchClause` returns. Add re-fits the boolean, nesting and function columns. Delete, group and ungroup re-fit only the boolean and nesting columns. The `Loaded` handler is the only one of these places that fits all four.

This matters because of how a `GridViewColumn` sizes itself. With `Width` at NaN it does not keep following its content; it measures again only when `Width` changes, which is why `ResizeGridViewColumn` sets a NaN width to `ActualWidth` and then back to NaN. A column that nobody re-fits therefore keeps the width it last measured. An inserted clause with longer text than its neighbours is clipped, and deleting the clause with the longest value leaves the value column as wide as that vanished text.

The second gap is the selection. None of these handlers sets it after the view model has made its change. When a selected row leaves the list, WPF drops it from the selection, so after a delete there is usually nothing selected and the user has to find the place again. After an insert the old row stays selected and the new one is not marked in any way. After an add, the new clause probably lands at the end, which in a long search can be below the visible part of the grid.

I treat both as one job: when a menu action finishes, the grid should show its result. For the columns, a whole clause arriving or leaving can change the widest content of any of the four, so insert, add and delete should all do what `Loaded` does. I put those four calls in `ResizeAllColumns` and use it from all four places. Grouping and ungrouping most likely touch only the boolean and nesting columns, so their two calls stay as they are.

Re-fitting more columns has one visible side effect. `ResizeGridViewColumn` also turns a fixed width into an auto-sized one, so a value column the user has dragged is re-fitted after an insert, add or delete. Delete already does that to the boolean and nesting columns, and add to the function column as well, so I am extending an existing rule rather than adding a new one. Remembering dragged widths would be a separate feature.

For insert and add I need to know which row is new. The obvious way is to trust the index passed in, but add passes `SearchEditor.Items.Count`, and the handlers filter the selection with `OfType<SearchEditorEntry>()`, which suggests the list may hold an item that is not a clause. The index in the grid is then not a safe guess. Instead I take the list of clauses before the call, take it again afterwards, and look for what is in the second and not in the first.

That comparison has a weak spot: if the view model were to rebuild its list with fresh objects, every row would look new. Selecting all of them would be worse than doing nothing, so `SelectAddedClause` acts only when exactly one clause is new. Whether `SearchEditorEntry` defines its own equality still has to be checked; if two blank clauses compared equal, the new one might not be found, and the selection would simply be left alone.

For delete I record the position of the first selected clause before the call and afterwards select whatever clause stands at that position, or the last one if the list has become shorter than that. Take clauses A, B, C and D with B and D selected. The recorded position is 1, the list becomes A and C, and C is selected; under the present lines nothing is. With A, B and C and only C selected, the position is 2, two clauses remain, and the smaller of 2 and 1 gives B.

The empty cases need care. If no clause is among the selected items, `FindIndex` gives -1, and `SelectNearestClause` returns without touching anything; the view model is still called with the empty list, as it is now. If the deletion empties the grid, there is no clause to pick and the method returns as well. `Min` over the selected indexes would have thrown on an empty list, which is one reason I prefer `FindIndex`.

For group and ungroup, the view model may change the entries in place or may take them out and put them back. In the first case the selection survives by itself; in the second it is lost. `SelectClauses` covers both: it looks for the given clauses among those now in the grid, clears the selection and adds them back in grid order. If none of them is there any more, it leaves the selection as it is. Keeping several clauses selected is also what makes a quick ungroup after a mistaken group practical.

Scrolling belongs only to the actions that end on a single clause. After grouping, the rows are probably already where the user is looking, and jumping to the first of a long selection would be a nuisance. So `SelectClauses` only selects, and `SelectAndReveal` adds the scrolling. It calls `UpdateLayout` first so that the list has taken in the new row and the new column widths before `ScrollIntoView` is asked for it.

One consequence for repeated inserts should be intended, not accidental. Today, with X selected, inserting twice gives the first new clause, then the second, then X, because X stays selected. Once the new clause takes over the selection, the second insert goes above the first, giving second, first, X. That follows from the menu text, which promises to insert above the selected clause, and it matches what the highlighted row tells the user.

Nothing outside the window needs to follow. The advanced search view creates `SearchEditorView` with no arguments and sets its `DataContext`, and both stay valid because the constructor keeps its signature and only its `Loaded` body becomes shorter. The calls to the view model keep their arguments and still happen once each. The header comment already says the columns are fitted after each change, which is not true for insert today; it becomes true, and it should mention the selection too.

A test has to run on an STA thread with a real window and view model. It should pin that insert and add leave exactly the new clause selected, that the two delete examples above end on C and B, that deleting the only clause does not throw, and that grouping and then ungrouping two clauses keeps both selected. For the columns, it is enough to delete the clause with the longest value and check, after a layout pass, that the value column has become narrower.

@@ -2,7 +2,8 @@
  * Code-behind for the search editor dialog, which edits a search as a list of clauses. The context
  * menu handlers take the current selection and pass it to the SearchEditorViewModel set as the
  * DataContext; those handlers cast without a check, so a different DataContext throws. After each
- * change, the auto-sized grid columns are made to fit their content again. The opening handler
+ * change, the auto-sized grid columns are made to fit their content again, and the clauses that
+ * the change concerned (or, after a delete, the nearest one left) are selected. The opening handler
  * shows only the menu items that suit the selection. The TimeSpanUpDown key handlers screen digits
  * for each hh:mm:ss field and move the selection to the next field, or move focus on, once the
  * text is complete.
@@ -50,10 +51,7 @@
             // first layout pass.
             Loaded += ((s, e) =>
             {
-                ResizeGridViewColumn(SearchEntryGv.Columns[BooleanColumn]);
-                ResizeGridViewColumn(SearchEntryGv.Columns[NestingColumn]);
-                ResizeGridViewColumn(SearchEntryGv.Columns[FunctionColumn]);
-                ResizeGridViewColumn(SearchEntryGv.Columns[ValueColumn]);
+                ResizeAllColumns();
             });
         }
 
@@ -91,54 +89,135 @@
             // single selection, so it is normally a real row.
             var selectedIndex = SearchEditor.SelectedIndex;
 
+            var clausesBefore = GetClauses();
+
             viewModel.InsertSearchClause( selectedIndex );
+            ResizeAllColumns();
+            SelectAddedClause( clausesBefore );
         }
 
         private void SearchEditorContextAddNewClause( object sender, RoutedEventArgs e )
         {
+            var clausesBefore = GetClauses();
+
             ((SearchEditorViewModel)DataContext).InsertSearchClause( SearchEditor.Items.Count );
+            ResizeAllColumns();
+            SelectAddedClause( clausesBefore );
+        }
+
+        private void SearchEditorContextDeleteSelectedClauses( object sender, RoutedEventArgs e )
+        {
+            // OfType keeps only clause entries, and ToList takes a snapshot, so the view model can
+            // change the bound collection while it uses the list.
+            var selectedEntries = SearchEditor.SelectedItems.OfType<SearchEditorEntry>().ToList();
+
+            // The position has to be taken before the delete, while the clauses are still in the
+            // grid. It is -1 when no clause is selected.
+            int firstDeleted = GetClauses().FindIndex( clause => selectedEntries.Contains( clause ) );
+
+            ((SearchEditorViewModel)DataContext).DeleteSelectedClauses( selectedEntries );
+            ResizeAllColumns();
+            SelectNearestClause( firstDeleted );
+        }
+
+        private void SearchEditorContextGroupSelectedClauses( object sender, RoutedEventArgs e )
+        {
+            var selectedEntries = SearchEditor.SelectedItems.OfType<SearchEditorEntry>().ToList();
+
+            ((SearchEditorViewModel)DataContext).GroupSelectedClauses( selectedEntries );
+            // Keep the clauses selected, so that the new group can be ungrouped straight away.
+            SelectClauses( selectedEntries );
+            ResizeGridViewColumn(SearchEntryGv.Columns[BooleanColumn]);
+            ResizeGridViewColumn(SearchEntryGv.Columns[NestingColumn]);
+        }
+
+        /// <summary>
+        /// A GridViewColumn whose Width is NaN auto-sizes only when its Width changes. Pinning it
+        /// to ActualWidth and then setting NaN again makes it measure its content once more. A
+        /// column that had a fixed width ends up auto-sized.
+        /// </summary>
+        private static void ResizeGridViewColumn(GridViewColumn column) {
+            if (double.IsNaN(column.Width)) {
+                column.Width = column.ActualWidth;
+            }
+            column.Width = double.NaN;
+        }
+
+        /// <summary>
+        /// Re-fits all the auto-sized columns. A whole clause that comes or goes can change the
+        /// widest content of any of them.
+        /// </summary>
+        private void ResizeAllColumns() {
             ResizeGridViewColumn(SearchEntryGv.Columns[BooleanColumn]);
             ResizeGridViewColumn(SearchEntryGv.Columns[NestingColumn]);
             ResizeGridViewColumn(SearchEntryGv.Columns[FunctionColumn]);
-        }
-
-        private void SearchEditorContextDeleteSelectedClauses( object sender, RoutedEventArgs e )
-        {
-            // OfType keeps only clause entries, and ToList takes a snapshot, so the view model can
-            // change the bound collection while it uses the list.
+            ResizeGridViewColumn(SearchEntryGv.Columns[ValueColumn]);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the clauses in grid order, leaving out any item that is not a clause.
+        /// </summary>
+        private List<SearchEditorEntry> GetClauses() {
+            return SearchEditor.Items.OfType<SearchEditorEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the clause that is in the grid now but was not in the given snapshot. Unless
+        /// exactly one clause is new, the selection is left alone, because it is then not clear
+        /// which clause the user has just added.
+        /// </summary>
+        private void SelectAddedClause(List<SearchEditorEntry> clausesBefore) {
+            List<SearchEditorEntry> added = GetClauses().Except(clausesBefore).ToList();
+            if (added.Count == 1) {
+                SelectAndReveal(added[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the clause at the given position, or the last clause if the grid has become
+        /// shorter than that. A negative position or an empty grid selects nothing.
+        /// </summary>
+        private void SelectNearestClause(int position) {
+            List<SearchEditorEntry> clauses = GetClauses();
+            if (position < 0 || clauses.Count == 0) {
+                return;
+            }
+            SelectAndReveal(clauses[Math.Min(position, clauses.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Makes the given clause the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectAndReveal(SearchEditorEntry clause) {
+            SelectClauses(new List<SearchEditorEntry> { clause });
+            // The layout must take in the changed rows and columns before the grid can scroll to
+            // the right place.
+            SearchEditor.UpdateLayout();
+            SearchEditor.ScrollIntoView(clause);
+        }
+
+        /// <summary>
+        /// Selects those of the given clauses that are still in the grid, and nothing else. If
+        /// none of them is left, the selection stays as it is.
+        /// </summary>
+        private void SelectClauses(List<SearchEditorEntry> clauses) {
+            List<SearchEditorEntry> present = GetClauses().Where(clause => clauses.Contains(clause)).ToList();
+            if (present.Count == 0) {
+                return;
+            }
+            SearchEditor.SelectedItems.Clear();
+            foreach (SearchEditorEntry clause in present) {
+                SearchEditor.SelectedItems.Add(clause);
+            }
+        }
+
+        private void SearchEditorContextUngroupSelectedClauses( object sender, RoutedEventArgs e )
+        {
             var selectedEntries = SearchEditor.SelectedItems.OfType<SearchEditorEntry>().ToList();
 
-            ((SearchEditorViewModel)DataContext).DeleteSelectedClauses( selectedEntries );
-            ResizeGridViewColumn(SearchEntryGv.Columns[BooleanColumn]);
-            ResizeGridViewColumn(SearchEntryGv.Columns[NestingColumn]);
-        }
-
-        private void SearchEditorContextGroupSelectedClauses( object sender, RoutedEventArgs e )
-        {
-            var selectedEntries = SearchEditor.SelectedItems.OfType<SearchEditorEntry>().ToList();
-
-            ((SearchEditorViewModel)DataContext).GroupSelectedClauses( selectedEntries );
-            ResizeGridViewColumn(SearchEntryGv.Columns[BooleanColumn]);
-            ResizeGridViewColumn(SearchEntryGv.Columns[NestingColumn]);
-        }
-
-        /// <summary>
-        /// A GridViewColumn whose Width is NaN auto-sizes only when its Width changes. Pinning it
-        /// to ActualWidth and then setting NaN again makes it measure its content once more. A
-        /// column that had a fixed width ends up auto-sized.
-        /// </summary>
-        private static void ResizeGridViewColumn(GridViewColumn column) {
-            if (double.IsNaN(column.Width)) {
-                column.Width = column.ActualWidth;
-            }
-            column.Width = double.NaN;
-        }
-
-        private void SearchEditorContextUngroupSelectedClauses( object sender, RoutedEventArgs e )
-        {
-            var selectedEntries = SearchEditor.SelectedItems.OfType<SearchEditorEntry>().ToList();
-
             ((SearchEditorViewModel)DataContext).UngroupSelectedClauses(selectedEntries);
+            // Keep the clauses selected, so that they can be grouped again straight away.
+            SelectClauses( selectedEntries );
             ResizeGridViewColumn(SearchEntryGv.Columns[BooleanColumn]);
             ResizeGridViewColumn(SearchEntryGv.Columns[NestingColumn]);
         }
